The purse-snatch cut scene does not react properly to the snatch. The thief/victim camera cutting notices the snatch only at one fixed point in each ten-second pass, so it can keep cutting for most of a pass while the objective is already up. At the point where the pass restarts, the victim shot is skipped and the thief shot runs twice as long. If the Thug enters the trigger again, the whole snatch replays and the objective comes back even after OK was pressed. The snatch should end the cutting at once, and only the first entry should count.

The scene opens with the `dropDown` coroutine switching between `ThiefCam` and `VictimCam` every two seconds. It is written out as one straight sequence. It shows the thief, waits, shows the victim, and then looks at `snatched` exactly once. After that it runs through four more waits and restarts itself by name. The single check is the heart of the problem. `snatched` is set in `OnTriggerEnter`, which can fire at any moment, but the coroutine only looks at it two seconds into each pass.

Take an example: the Thug reaches the trigger at t=2.5. The check at t=2 has already gone by with `snatched` false. The cameras therefore keep cutting at t=4, 6, 8 and 10, the coroutine restarts, and only at t=12 does the check see the flag and bring up `camera`. That is 9.5 seconds of cutting after the snatch. Meanwhile `done` puts the objective up at t=4.5, on top of a scene that is still cutting between the two closeups.

The restart causes a second, smaller bug. The last step of a pass makes the victim camera active and then calls `StartCoroutine ("dropDown")`. A coroutine started that way runs synchronously until its first yield, so in that same frame the new pass makes the thief camera active again. The victim shot at the end of each pass is never seen. The thief shot that began at t=8 runs until t=12, four seconds instead of two. The comment claims a ten-second cycle of alternating cuts, but what is actually on screen is uneven.

The third bug is in `OnTriggerEnter`. It only checks the collider's name. If the Thug leaves the trigger and comes back in, the run animation plays again, the bags are set again, and a second `done` starts. Two seconds later that `done` makes `objective` active again, even if the player has already pressed OK and `OkPressesd` has hidden it. A snatch is a one-time event, and the handler should treat it that way.

For the cutting, I want a simple loop in place of the unrolled sequence. It keeps a `thiefShot` flag, sets the two cameras from that flag, waits one interval, flips the flag, and runs while `snatched` is false. That removes the self-restart entirely, along with the doubled thief shot at the seam, because every shot now lasts exactly one interval and the shots strictly alternate. The two seconds become a `cutInterval` constant next to `snatched`, so the wait is written in one place instead of five.

Ending the cut is the next question. One option is to let the loop notice `snatched` after its current wait, which bounds the delay at one interval. I would rather have the trigger end it directly. `OnTriggerEnter` calls `StopCoroutine("dropDown")` and then a small `endCut` method. `endCut` does what the old `if (snatched)` branch did: it turns off `VictimCam` and `ThiefCam` and turns on `camera`. The stop by name works because `Start` launches the coroutine by the same string.

With this, the main camera takes over in the same frame as the snatch. The two-second delay before the objective then has a settled view to appear over. The `!snatched` condition on the loop stays as a safety, so the coroutine never keeps cutting once the flag is set. I will not also call `endCut` after the loop, since the trigger already does that and a second call would just repeat the same three `SetActive` calls.

For the repeated snatch, the trigger condition gets `&& !snatched`. Only the first Thug entry plays `run`, swaps the bags, stops the cutting and schedules `done`. Later entries fall through without doing anything. I considered stopping `done` by name when the snatch replays. That would still replay the animation and the bag swap, though, and guarding the entry is the direct fix for a scene that should happen once. `OkPressesd` needs no change. With a single `done`, nothing is left that can show the objective again after OK hides it.

Under the new lines, the same snatch at t=2.5 goes like this. The thief camera is on from 0 to 2 and the victim camera from 2 to 2.5. At 2.5 both are turned off, `camera` is on, and the objective appears at 4.5. Without a snatch, the shots run thief 0–2, victim 2–4, thief 4–6, and so on with no irregularity. A second Thug entry at, say, t=8 changes nothing. The first cut is still the thief camera, as before, and `Start` still hides the items and starts the coroutine by name in the same way. The public fields and `OkPressesd` keep their names, so the existing test that builds the component with `Make<PurseSnatchScene>()` still compiles.

The header comment described the restarting coroutine and said nothing about re-entry, so it needs updating. The comment inside the old coroutine about the single check per pass, and the one about five two-second waits, go away along with the code they described. A test should pin down three things. Right after a Thug trigger, both `ThiefCam` and `VictimCam` are inactive and `camera` is active. A second Thug trigger after `OkPressesd` leaves `objective` inactive once two seconds have passed. Before any snatch, the active camera alternates on every interval. The test helpers probably make it easy to fake a collider named "Thug"; I still have to check that.

@@ -1,8 +1,9 @@
 /*
- * Stages a purse-snatch scene. On start it hides the items and begins a restarting coroutine that
- * cuts between the thief and victim cameras every two seconds. When an object named Thug enters
- * the trigger, the thief runs, the bag moves from victim to thief, and the objective appears two
- * seconds later. OkPressesd then reveals the items and hides the objective.
+ * Stages a purse-snatch scene. On start it hides the items and begins a coroutine that cuts back
+ * and forth between the thief and victim cameras every two seconds. When an object named Thug
+ * first enters the trigger, the cutting stops at once and the main camera takes over, the thief
+ * runs, the bag moves from victim to thief, and the objective appears two seconds later. Later
+ * entries are ignored. OkPressesd then reveals the items and hides the objective.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
 	public GameObject Thief;
 	public GameObject Victim;
 	bool snatched;
+	const float cutInterval = 2.0f;
 	public GameObject objective;
 	public GameObject buttons;
 	public GameObject canvas;
@@ -36,42 +38,33 @@
 	}
 
 	IEnumerator dropDown(){
-		ThiefCam.SetActive (true);
+		// Alternate thief and victim shots, each lasting cutInterval seconds, until the snatch.
+		// The snatch itself stops this coroutine and hands over to the main camera.
+		bool thiefShot = true;
+		while (!snatched) {
+			ThiefCam.SetActive (thiefShot);
+			VictimCam.SetActive (!thiefShot);
+			yield return new WaitForSeconds (cutInterval);
+			thiefShot = !thiefShot;
+		}
+	}
+
+	void endCut(){
 		VictimCam.SetActive (false);
-		yield return new WaitForSeconds(2.0f);
 		ThiefCam.SetActive (false);
-		VictimCam.SetActive (true);
-		// snatched is only checked once per pass, after the first two-second wait.
-		if (snatched) {
-						StopCoroutine ("dropDown");
-						VictimCam.SetActive (false);
-						ThiefCam.SetActive (false);
-			camera.SetActive(true);
-
-				}
-						yield return new WaitForSeconds (2.0f);
-						ThiefCam.SetActive (true);
-						VictimCam.SetActive (false);
-						yield return new WaitForSeconds (2.0f);
-						ThiefCam.SetActive (false);
-						VictimCam.SetActive (true);
-						yield return new WaitForSeconds (2.0f);
-						ThiefCam.SetActive (true);
-						VictimCam.SetActive (false);
-						yield return new WaitForSeconds (2.0f);
-						ThiefCam.SetActive (false);
-						VictimCam.SetActive (true);
-						// Each pass waits five times for two seconds, so one full camera cycle
-						// lasts ten seconds before it restarts by name.
-						StartCoroutine ("dropDown");
+		camera.SetActive(true);
 	}
 
 	void OnTriggerEnter(Collider col) {
 
-		if(col.gameObject.name == "Thug"){
+		// Only the first entry counts; the snatch must not replay or bring the objective back.
+		if(col.gameObject.name == "Thug" && !snatched){
 			Debug.Log("Triggered");
 		  Thief.GetComponent<Animation>().Play("run");
 			snatched = true;
+			// Cut to the main camera at once instead of waiting for the next shot change.
+			StopCoroutine("dropDown");
+			endCut();
 			VictimBag.SetActive(false);
 			ThiefBag.SetActive(true);
 			// The objective is shown two seconds after the snatch through done.
